A capture filter can only describe modules by listing each one by name. Any module that is not listed is always rejected unless one of the global flags lets the entry through. That makes "capture everything except a few noisy functions" impossible to express without naming every module in the program. A filter document should be able to hold one catch-all module entry named "*". Its bDefaultInclude and function lists would then apply to every module that has no entry of its own. Modules that are listed by name keep their own rules.

Today bCaptureFilterIncludes works through a fixed order. It checks bIncludeAll, then the three per-type flags, and only then consults lModulesIncluded. The module lookup is a plain ContainsKey on strModule. When the key is absent, nothing else is tried and bIncluded keeps its initial false. So the only way a module can pass on function rules is to appear by exact name in the table. The XML loader fills that table one module element at a time, keyed by the Name attribute, and the TEAC preset builds it the same way.

This causes a real gap. bDefaultInclude with an exclusion list is a natural way to say "everything except these functions". But it only works inside a module that is named. A maintainer who wants broad capture with a few noisy functions silenced has two choices. They can turn on bIncludeAll, which ignores every exclusion list. Or they can enumerate every module in the program, and any module added later is then silently dropped.

I want one reserved module name, "*", to act as the fallback entry. I will keep it in a private constant, strDefaultModuleName, beside lModulesIncluded. That way the lookup does not repeat the literal and the field's doc comment can explain it. The loader needs no change. A module element with Name="*" already parses into an ordinary CTraceFilterSettings and is stored under that key. The same rules apply to it as to any other module: a repeated "*" makes Add throw, so the first definition is kept, and a missing bDefaultInclude means false. The TEAC preset defines no "*" entry, so its behaviour stays as it is.

In the check, I resolve a settings object first. If strModule is in the table I use its own settings. Otherwise, if the table holds strDefaultModuleName, I use that entry. If neither exists, c stays null and bIncluded stays false, exactly as today. The existing bDefaultInclude and lFunctionsIncluded branches then run unchanged against whichever settings were found. To get that, the old ContainsKey test becomes a null test on c at the same nesting level.

I considered merging the wildcard rules with a named module's rules, for example applying "*" exclusions on top of a listed module. I rejected it. The loader already treats each module's settings as a complete, self-contained rule set, and the table is replaced rather than merged on registration. "A named entry wins outright" matches that and is easy to reason about from the document alone. I also considered treating module names as regular expressions or prefix patterns. That is more than the need calls for, and it would make lookup order matter when several patterns match.

On edge cases, a null strModule still reaches ContainsKey(strModule) first. That throws, is caught, logged through vLastResortLog, and returns false, as it does now. A module literally named "*" has always matched only a caller passing "*". Probably no caller does that, so giving the key a meaning should not disturb anything. An entry loaded from XML always has non-null function lists, so the fallback never reaches the lDescriptionFilters branch.

Two comments become false and need fixing. The summary of bCaptureFilterIncludes says a module missing from the table gives false, which now holds only when there is no "*" entry. The loader's summary should describe the reserved name, since users must type it in their documents.

For an example, take a document with bIncludeAll and bIncludeWarnings false and a single module Name="*" bDefaultInclude="true" with FunctionExcluded Name="vPoll". A warning call for module "EA-Sync", function "vRun" currently gives false, because "EA-Sync" is not a key. With the fallback it resolves to the "*" settings, bDefaultInclude is true, and "vRun" is not excluded, so it gives true. The same module with "vPoll" gives false under both versions. Now add a named module "EA-Status" with only FunctionIncluded "vLogStatus". A call for "EA-Status"/"vRun" still gives false, because the named entry is used and the wildcard is not consulted. Tests should pin down these three cases, plus a table without "*" where an unlisted module still gives false.

@@ -47,8 +47,15 @@
 
         /// <summary>
         /// Maps a module name to its settings. While it is null, only the global flags decide.
+        /// The entry named strDefaultModuleName, if present, applies to every module that has no
+        /// entry of its own.
         /// </summary>
         private static Dictionary<String, CTraceFilterSettings> lModulesIncluded = null;
+
+        /// <summary>
+        /// Reserved module name whose settings are used for modules missing from the table.
+        /// </summary>
+        private const String strDefaultModuleName = "*";
         private static Dictionary<string, string[]> lModuleFunctions = new Dictionary<string, string[]>();
 
         /// <summary>
@@ -62,8 +69,9 @@
         /// <summary>
         /// The second child of the document carries the four boolean attributes, and its first
         /// child lists the modules. Each module has a Name, an optional bDefaultInclude and
-        /// FunctionIncluded or FunctionExcluded children that carry a Name. The method returns 0
-        /// whatever was parsed.
+        /// FunctionIncluded or FunctionExcluded children that carry a Name. A module named "*"
+        /// supplies the rules for every module that is not listed by name; a module listed by
+        /// name uses only its own rules. The method returns 0 whatever was parsed.
         /// </summary>
         public static int hrRegisterNewCaptureFilter(System.Xml.XmlDocument xmlLogFilter)
         {
@@ -218,9 +226,10 @@
         }
 
         /// <summary>
-        /// Returns true at the first rule that passes. A module missing from the table, or no table
-        /// at all, gives false. On an exception the method logs it and returns whatever bIncluded
-        /// held at that point.
+        /// Returns true at the first rule that passes. A module missing from the table is judged by
+        /// the "*" entry when the table has one; without that entry, or with no table at all, it
+        /// gives false. On an exception the method logs it and returns whatever bIncluded held at
+        /// that point.
         /// </summary>
         public static bool bCaptureFilterIncludes(String strModule, String strFunction, CTrace.eType iType)
         {
@@ -235,10 +244,21 @@
 
                 if (lModulesIncluded != null)
                 {
+                    CTraceFilterSettings c = null;
+
+                    // A module that is not listed falls back to the wildcard entry, if the filter
+                    // defines one.
                     if (lModulesIncluded.ContainsKey(strModule))
                     {
-                        CTraceFilterSettings c = lModulesIncluded[strModule];
-
+                        c = lModulesIncluded[strModule];
+                    }
+                    else if (lModulesIncluded.ContainsKey(strDefaultModuleName))
+                    {
+                        c = lModulesIncluded[strDefaultModuleName];
+                    }
+
+                    if (c != null)
+                    {
                         if (c.bDefaultInclude)
                         {
                             bIncluded = true;
